When an enemy unit's target list comes back empty, ZnajdzCeleRuty sets the agent's speed to 0, and nothing ever sets it back. A unit that loses its targets for a moment, such as between waves or after the last ally dies, is frozen for the rest of its life. It keeps steering at new targets that appear but never walks to them.

Idle enemies should instead wander slowly around their spawn point, and a mother hen should wander around her home. As soon as a target appears, they should return to full pursuit speed and their previous stopping distance. Designers should be able to tune the wander radius, the pause and the slowdown per unit, and a radius of zero should keep today's standstill.

At present the search coroutine ZnajdzCeleRuty runs at most every 0.1 s. It refreshes listaPrzeciwnikow from the tag and, if the list is non-empty, sets the agent's destination to the nearest target, or to domWrog while biegDoDomu is set. If the list is empty, the else branch does one thing: agent.speed = 0. The non-empty branch only calls SetDestination and never touches speed. So once a unit sees an empty list even for a single tick, its agent keeps a path but has no speed to follow it. The serialized szybkosc field is never applied, so nothing else puts the speed back either.

The effect is easy to follow with values. Take an enemy whose agent starts with speed 3.5. Today the first empty tick sets the speed to 0. When allies spawn again, the next tick calls SetDestination toward the nearest one, but the speed stays 0. The unit stands still and can only peck or spit if a target walks into promienAtaku on its own. After the change, the empty tick starts a patrol at 3.5 times the speed multiplier. With the default 0.5 that is 1.75. The first tick with a target ends the patrol and sets the speed back to 3.5, so the chase resumes at once.

The smallest possible fix would be to write agent.speed back in the non-empty branch. That fixes the freeze but leaves idle units standing motionless, which looks broken on screen too. The code already has the two pieces an idle behaviour needs: a home point, domWrog, which is loaded only for matula, and the spawn position. It also has the agent, which can walk to arbitrary points. So I am adding a slow patrol. For most units it circles the spawn point, and for matula it circles domWrog. Speed and stopping distance are restored when the patrol ends. A radius of 0 sends the patrol start back to the old behaviour of setting the speed to 0 without wandering, so a designer who wants the standstill can keep it. The difference is that the speed now comes back when targets return.

For the pursuit speed, I read agent.speed once in Start and keep it in szybkoscPoscigu. I considered applying szybkosc instead. However, the prefabs have probably been tuned against the agent's own speed all along, and switching to szybkosc would change every unit's chase speed, which the task does not ask for. Reading the agent's value keeps pursuit exactly as fast as it is today. The patrol centre is also fixed in Start. For matula it is domWrog.position, which is already loaded a few lines earlier. For everything else it is transform.position at that moment. SterujacyProgram probably sets its flags and stopping distances right after Instantiate and before Start runs, so the spawn position is still the spawn position when Start records it.

Stopping distance needs more care than speed. Spitters and grenade throwers get a stopping distance of 4 from the wave code. Matula has hers switched to agentDystansWalka when she starts fleeing or is hit. If the patrol kept those values, a spitter with stopping distance 4 and a wander radius of 4 would often count as already arrived and never move. So the patrol saves the current stopping distance when it starts and uses a short 0.1 while wandering. Ending the patrol puts the saved value back. I save it at patrol start rather than in Start so that whatever value is live at that moment, including matula's fight distance, survives the patrol.

That creates one conflict inside zmniejszZycie. For matula it sets agent.stoppingDistance = agentDystansWalka on every hit. If she is hit while patrolling, for example by an egg or projectile still in flight after the last ally died, that line would overwrite the patrol's short distance. Then, when targets come back, the saved pre-patrol value would be restored and the fight distance lost. So while patroluje is true, the hit stores agentDystansWalka in the saved slot instead. The patrol keeps working, and the fight distance takes effect the moment the patrol ends. When not patrolling, the line behaves exactly as before. Test calls to zmniejszZycie on units that never patrolled see no difference.

The patrol itself is a coroutine, Patroluj, started and stopped by name with StartCoroutine and StopCoroutine. That matches how every other coroutine in this class is handled, and string-started coroutines are the ones StopCoroutine by name can stop. Each round picks a point with Random.insideUnitCircle scaled by promienPatrolu, laid flat on the x/z plane around the centre, and calls SetDestination. It then waits until the agent has no path pending and its remainingDistance is within the stopping distance plus 0.1. A point off the mesh or out of reach must not hold the unit forever, so the walk also ends after maksCzasPatrolu seconds, checked in 0.2 s steps. During the pause the unit slerps its rotation up to 60 degrees left or right over przerwaPatrolu, so it reads as looking around rather than stalling. The walk animation should follow by itself, because SprawdzRuch probably keeps toggling "idz" from position changes.

The coroutine has one trap. If przerwaPatrolu is 0 and the arrival check passes on the first test, neither inner loop yields, and the outer while (patroluje) would spin without ever returning control, which freezes the game. To prevent that, I yield one frame right after SetDestination. That also gives the path request a frame to settle before pathPending and remainingDistance are read. The slerp divides by przerwaPatrolu only inside a loop that runs while the elapsed time is below it, so a zero pause never reaches the division.

ZnajdzCeleRuty becomes the only switch between the two modes. On a non-empty list, if patroluje is set, it calls ZakonczPatrol, which clears the flag, stops the coroutine and restores speed and stopping distance. The existing destination logic then runs unchanged, so fleeing matula still heads home. On an empty list, if no patrol is running yet, it calls RozpocznijPatrol. The patroluje guard matters because this tick runs every 0.1 s; without it, every tick would restart the patrol and overwrite the saved stopping distance with the patrol's own 0.1.

A few edge cases. Bomb units with an empty list still explode from Update as before, whether or not a patrol has just started; the patrol cannot outlive the destroyed object. A bomb unit without atakWPromieniu, which never despawns, will now wander instead of freezing. Deadboom and infectoid units in their death wind-up are on their way to Destroy in AtakujRutyna, so a patrol changes nothing there. Matula patrolling around domWrog with biegDoDomu still set simply wanders near home. When targets return, the existing branch sends her to domWrog until KuraWrogDoDomuRutyna clears the flag.

For tuning, I am adding an OnDrawGizmosSelected that draws the patrol radius as a wire sphere. Before play it is centred on the unit's current position, and during play on the recorded centre. I am also adjusting the comments the change makes false: the file header, which describes the search tick; the domWrog note in Start, which says only fleeing uses home; and the comment in the empty-list branch, which says the agent is stopped by zeroing its speed.

A test should pin down the round trip. With the agent at speed 3.5 and stopping distance 4, an empty target list should give speed 1.75 and stopping distance 0.1. When tagged allies appear again, the next search should give 3.5 and 4. With promienPatrolu set to 0, an empty list should give speed 0, and the return of targets should still restore 3.5. For matula, a hit during the patrol should leave the stopping distance at 0.1 until targets return, and then switch it to agentDystansWalka.

@@ -3,7 +3,9 @@
  * etykietaPrzeciwnika and picks an attack from the type flags: matula lays eggs, flees once and
  * pecks; a plain unit pecks; rzygacz vomits over an area; plujekZomb and granatZomb fire a
  * projectile; zBomba explodes. ZnajdzCeleRuty refreshes the target list and the NavMeshAgent
- * destination at most once every 0.1 s. The bool locks gotowyDoAtaku, moznaSzukacCele and
+ * destination at most once every 0.1 s; with no targets it sends the unit on a slow patrol around
+ * its spawn point (domWrog for matula) and restores full speed once a target appears. The bool
+ * locks gotowyDoAtaku, moznaSzukacCele and
  * moznaToczycJajo are cleared when a coroutine starts and set again after its wait. Other scripts
  * deal damage through zmniejszZycie, which on death adds experience to ZapisGry and counts the
  * kill in the SterujacyProgram on "podloga".
@@ -74,6 +76,24 @@
 	/// Stopping distance given to the agent when matula starts fleeing or is hit.
 	/// </summary>
 	[SerializeField] float agentDystansWalka;
+	/// <summary>
+	/// How far from its patrol centre the unit wanders while there is nothing to hunt; 0 keeps it
+	/// standing still until a target appears.
+	/// </summary>
+	[SerializeField] float promienPatrolu = 4;
+	/// <summary>
+	/// Seconds the unit pauses and looks around at each patrol point.
+	/// </summary>
+	[SerializeField] float przerwaPatrolu = 1.5f;
+	/// <summary>
+	/// Fraction of the pursuit speed used while patrolling.
+	/// </summary>
+	[SerializeField] float mnoznikSzybkosciPatrolu = 0.5f;
+	/// <summary>
+	/// Longest walk toward one patrol point before a new one is chosen, so an unreachable point
+	/// does not hold the patrol.
+	/// </summary>
+	[SerializeField] float maksCzasPatrolu = 5;
 	[SerializeField] GameObject rzygiCentrum; //punkt z ktorego wychodza rzygi
 	[SerializeField] GameObject rzygiZrodlo; //zrodlo czasteczek rzygow
 	[SerializeField] GameObject cialoSkoraWrog; //skin z tymi rabkami
@@ -131,6 +151,22 @@
 	/// Guard so overlapping hits in WylaczLot do not stack the backward body shift.
 	/// </summary>
 	bool wylaczamLot = false;
+	/// <summary>
+	/// Agent speed read in Start; the patrol slows the agent down and this value brings it back.
+	/// </summary>
+	float szybkoscPoscigu;
+	/// <summary>
+	/// Stopping distance saved when a patrol starts and put back when it ends.
+	/// </summary>
+	float dystansPrzedPatrolem;
+	/// <summary>
+	/// Point the patrol circles: domWrog for matula, the spawn position for everyone else.
+	/// </summary>
+	Vector3 srodekPatrolu;
+	/// <summary>
+	/// True from RozpocznijPatrol until ZakonczPatrol; ZnajdzCeleRuty switches it.
+	/// </summary>
+	bool patroluje = false;
 
 	void Awake ()
 	{
@@ -154,7 +190,7 @@
 
 		if (matula) { //dom, do ktorego ucieka matula
 			// Only matula needs a home point; biegDoDomu, which sends the agent there, is set only
-			// for matula.
+			// for matula, and her idle patrol circles it.
 			domWrog = GameObject.Find ("domWrog").transform; 
 			//smierc FX dla matuli
 			smiercFx = Resources.Load ("kuraWrogSmierc") as GameObject;
@@ -169,6 +205,14 @@
 
 		//agent ruchu
 		agent = GetComponent <NavMeshAgent> ();
+		// Pursuit speed is read once here; ZakonczPatrol restores it after every patrol.
+		szybkoscPoscigu = agent.speed;
+		// Idle patrol centre: home for matula, the spawn point for everyone else.
+		if (matula) {
+			srodekPatrolu = domWrog.position;
+		} else {
+			srodekPatrolu = transform.position;
+		}
 		//szukanie zwierzakow po etykiecie
 		listaPrzeciwnikow = GameObject.FindGameObjectsWithTag (etykietaPrzeciwnika);
 		//zmienna dla animacji wrogow i matuli
@@ -305,6 +349,11 @@
 
 		//agent->destination
 		if (listaPrzeciwnikow.Length != 0) { 
+			// Targets are back: the patrol ends and full speed and stopping distance return
+			// before the destination is set.
+			if (patroluje) {
+				ZakonczPatrol ();
+			}
 			if (biegDoDomu == false) {
 				agent.SetDestination (SzukajNajblizszegoPrzeciwnika (listaPrzeciwnikow).position);
 			} else if (biegDoDomu == true) {
@@ -312,10 +361,13 @@
 				agent.SetDestination (domWrog.position);
 			}
 		} 
-		//zatrzymanie gdy brak przeciwnikow
+		//patrol gdy brak przeciwnikow
 		else {
-			// With no targets, the agent is stopped by zeroing its speed.
-			agent.speed = 0;
+			// With no targets, the unit patrols around srodekPatrolu at reduced speed; the guard
+			// keeps each 0.1 s tick from restarting it.
+			if (!patroluje) {
+				RozpocznijPatrol ();
+			}
 		}
 		
 		//obrot opisu nad zwierzem
@@ -431,6 +483,74 @@
 		// home.
 		yield return new WaitForSeconds (3);
 		biegDoDomu = false; //koniec biegu
+	}
+	
+	//start patrolu gdy brak przeciwnikow
+	void RozpocznijPatrol ()
+	{
+		patroluje = true;
+		dystansPrzedPatrolem = agent.stoppingDistance;
+		// A zero radius keeps the old standstill; the speed still comes back with the targets.
+		if (promienPatrolu <= 0) {
+			agent.speed = 0;
+			return;
+		}
+		agent.speed = szybkoscPoscigu * mnoznikSzybkosciPatrolu;
+		// A short stopping distance, so units that fight from afar still reach the patrol points.
+		agent.stoppingDistance = 0.1f;
+		StartCoroutine ("Patroluj");
+	}
+
+	//koniec patrolu, powrot do poscigu
+	void ZakonczPatrol ()
+	{
+		patroluje = false;
+		StopCoroutine ("Patroluj");
+		agent.speed = szybkoscPoscigu;
+		agent.stoppingDistance = dystansPrzedPatrolem;
+	}
+
+	//chodzenie po okolicy gdy brak przeciwnikow
+	IEnumerator Patroluj ()
+	{
+		while (patroluje) {
+			// A random point on the ground plane within promienPatrolu of the centre.
+			Vector2 przesuniecie = Random.insideUnitCircle * promienPatrolu;
+			Vector3 punkt = srodekPatrolu + new Vector3 (przesuniecie.x, 0, przesuniecie.y);
+			agent.SetDestination (punkt);
+			// One frame for the path request; it also keeps this loop from spinning without a
+			// yield when the pause is 0 and the point is reached at once.
+			yield return null;
+
+			// The walk ends on arrival or after maksCzasPatrolu.
+			float czasMarszu = 0;
+			while (patroluje && czasMarszu < maksCzasPatrolu) {
+				if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.1f) {
+					break;
+				}
+				czasMarszu += 0.2f;
+				yield return new WaitForSeconds (0.2f);
+			}
+
+			// At the point the unit slowly turns up to 60 degrees left or right during the pause.
+			float czasPrzerwy = 0;
+			Quaternion obrotPoczatkowy = transform.rotation;
+			Quaternion obrotDocelowy = obrotPoczatkowy * Quaternion.Euler (0, Random.Range (-60f, 60f), 0);
+			while (patroluje && czasPrzerwy < przerwaPatrolu) {
+				transform.rotation = Quaternion.Slerp (obrotPoczatkowy, obrotDocelowy, czasPrzerwy / przerwaPatrolu);
+				czasPrzerwy += 0.05f;
+				yield return new WaitForSeconds (0.05f);
+			}
+		}
+	}
+
+	//obszar patrolu w edytorze
+	void OnDrawGizmosSelected ()
+	{
+		// Before play the centre is the current position, because Start has not recorded it yet.
+		Gizmos.color = Color.yellow;
+		Vector3 srodek = Application.isPlaying ? srodekPatrolu : transform.position;
+		Gizmos.DrawWireSphere (srodek, promienPatrolu);
 	}
 	
 	//animacja ataku i zadanie obrazen
@@ -547,7 +667,13 @@
 		}
 		//matula: dystans walki przy trafieniu
 		if (matula) {
-			agent.stoppingDistance = agentDystansWalka;
+			// While patrolling, the fight distance waits for the end of the patrol, so it neither
+			// breaks the patrol nor gets lost when ZakonczPatrol restores the saved value.
+			if (patroluje) {
+				dystansPrzedPatrolem = agentDystansWalka;
+			} else {
+				agent.stoppingDistance = agentDystansWalka;
+			}
 		}
 
 		//sprawdzanie smierci z blokada
